In the provider conditions fee data object, adding or moving a stored procedure parameter is riskier than it should be. Save and List spell out every field by hand, repeating the column key, the type and the missing-value rule each time. They also pick up the status, the message and the returned id by fixed position, so one extra parameter in the wrong spot silently yields the wrong value. We want each field stated once and the outputs unaffected by where a parameter sits. What the procedures receive and what callers get back must stay exactly as today.

What makes this class hard to extend is the way it builds and reads its parameter lists. In Save, twelve fields from P_PCF_ID to P_FL_UPDONLYSTATUS each take nine lines: create the parameter, set its Oracle type, name it, set its direction, test for the key, convert, fall back to DBNull, and add it to the list. List does the same again for its three filters, P_PCF_ID, P_PC_ID and P_PCF_STATUS.

The repetition hides the only facts that differ between fields. For any one of them those are the parameter name, the column key, the Oracle type and the direction. The key appears twice in each block, once in ContainsKey and once in the indexer. If a copied block had only one of the two corrected, it would still compile and would test for one column while sending another. With P_PCF_INTERVALEND and P_PCF_INTERVALINI next to each other, that is an easy slip to make and a hard one to see in review.

The second weakness is how results are collected. After ExecuteNonQueryProc, Save reads Parameters[1] as the status, Parameters[2] as the message and Parameters[3] as the id. List reads 1 and 2 in the same way. The comments beside these lines admit the risk: inserting a parameter before P_PCF_ID shifts the indexes. Nothing enforces that warning, and the failure is quiet, because every slot holds some value that can be read.

The two problems belong together. Someone who adds a field has to copy nine lines correctly and also put them where no index moves. If I shorten the blocks but leave the numbered reads, the list is easier to edit and just as easy to break. So I deal with both, and the purpose is a single one: making the parameter list safe to change.

For the fields, I look first at whether the conversion has to be stated at each call. It does not. Every UInt32 and Number field goes through DBToDecimal, every VarChar field uses ToString, and the one DateTime field, P_PCF_REGDATE, uses DBToDateTime. The Oracle type already determines the conversion in all fifteen blocks. One private method, AddField, can therefore take the key, name, type and direction and work out the rest, with no separate conversion argument that could disagree with the type.

I consider a static table of field descriptions that a loop walks through. It would be compact, but it needs a small new type and moves the list away from the method that sends it. Plain calls in sequence keep the order readable at the point where it matters, and the comment about the id can stay beside the id. Three separate methods for decimals, text and dates would also work, but each would repeat the same creation and DBNull code.

For the outputs, the obvious alternative is to keep references to the parameter objects and read Value from them. That relies on the query handing back the very objects it was given, which is probably so but which these lines do not establish. Today's code reads through the query's own Parameters collection by index, and I keep doing that. OutputValue looks up the name in the local list to find its index, then reads the query's parameter at that index. This needs only what the present reads already need: that AddRange keeps list order.

The order of the lists does not change at all. Whether the procedure call binds by name or by position is decided below this class, so I leave every parameter where it is now. Only the reads stop depending on the numbers. The comments that say the version parameter must stay first for the sake of the index reads become false, in Save and in List, and so does the sentence in the header about reading by index. Those have to be reworded along with the code.

Take a Save call whose values hold only PCF_ID as 40 and PCF_STATUS as "A". Under the present lines P_PCF_ID gets the DBToDecimal result for 40 with direction InputOutput, P_PCF_STATUS gets "A", and the other ten fields get DBNull. Under the new lines AddField finds those two keys, picks the decimal conversion for the UInt32 type and ToString for VarChar, and sets DBNull for the other ten. If the status comes back as 0, the id output is at index 3, the lookup by name also arrives at 3, and ReturnObject is the same value.

Now suppose a later change places one more parameter between P_RESULT_MSG and P_PCF_ID. With the present reads, index 3 is the newcomer, so a successful Save would return that value as the id and report no error. With the name lookup, P_PCF_ID is found at index 4 and the right id comes back. That is the case that justifies the second helper, even though no call today behaves differently.

A few edge cases need care. A key that is present with an empty value still goes through its conversion rather than turning into DBNull, because the only test is ContainsKey, as now. A null collection still fails inside the try block, at the first ContainsKey call, so the exception is still stored in OperationException. A misspelled output name gives index -1, and the indexer most likely rejects that; this too happens inside the try, so the mistake shows up on the result instead of passing as a plausible value.

I deliberately leave one difference alone. Save treats any status other than "0" as a failure, while List reports an error only for "1". It is tempting to align them while both comparisons are open, but that would change what callers of List receive, and nothing here tells me what the other codes mean for the read procedure. The comparisons and their literals stay as they are, and only the way the status is fetched changes.

Callers need no attention. ProviderConditionsFee calls Save with its values and a transaction, and calls List both with and without paging. The public signatures are untouched and the two new methods are private. Since AddField takes its key as a string, it assumes the column constants are strings; that fits how they are used as collection keys, but the build has to confirm it.

A test should pin the parameter list itself: for Save, the names in order, their types and directions, with a filled collection and with an empty one, where every field must be DBNull. P_PCF_ID needs its own check for InputOutput, since all the other fields are plain inputs. For the results, a status of 0 must return the P_PCF_ID output and any other status must add the message text and leave ReturnObject unassigned by Save. For List, the three filters need the same checks, and a status of "1" must still leave the table in place next to the error.

@@ -4,8 +4,9 @@
  * fixed, ordered list of typed parameters, runs the write procedure inside the caller's
  * transaction and returns the procedure's P_PCF_ID output. List opens a database from connection
  * details, runs the read procedure and returns its cursor as a table, with or without sorting and
- * paging. Both methods put the status and message outputs at positions 1 and 2 and read them back
- * by index, so parameter order is part of the contract. Caught exceptions are not rethrown; they
+ * paging. Each field is stated once, by the AddField call that names its column key, parameter,
+ * Oracle type and direction. Both methods look up the outputs they need by parameter name, so
+ * adding a parameter does not move any read. Caught exceptions are not rethrown; they
  * are stored on the returned OperationResult.
  */
 using System;
@@ -47,8 +48,8 @@
                     lSQL = new SqlQuery(pTransaction, "WADM_ADD_PROVIDERCONDITIONSFEE");
                     lParameter = lSQL.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    // First parameter (index 0); every index read after the call depends on this
-                    // one staying first.
+                    // First parameter of the list; the outputs are read by name after the call, so
+                    // no read depends on its position.
                     lParameter.ParameterName = "P_PROC_VERSION";
                     lParameter.Direction = ParameterDirection.Input;
                     // The constant 12001 is passed as is to the procedure, here and in List.
@@ -72,149 +73,32 @@
                     lParameter.Direction = ParameterDirection.Output;
                     lParameter.Value = string.Empty;
                     lParameters.Add(lParameter);
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    // Index 3, InputOutput: the incoming id goes in, or DBNull when the key is
-                    // missing, and on success whatever the procedure leaves here becomes
-                    // ReturnObject.
-                    lParameter.ParameterName = "P_PCF_ID";
-                    lParameter.Direction = ParameterDirection.InputOutput;
-                    // Each optional field follows this pattern: a present key gives a converted
-                    // value and an absent key gives DBNull, so a key that is present with an empty
-                    // value still goes through the conversion.
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_ID))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_ID].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_PC_ID";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PC_ID))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PC_ID].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.Number;
-                    lParameter.ParameterName = "P_PCF_ADMINISTRATIVEFEE";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_ADMINISTRATIVEFEE))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_ADMINISTRATIVEFEE].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    lParameter.ParameterName = "P_PCF_DESCRIPTION";
-                    lParameter.Direction = ParameterDirection.Input;
-                    // Text columns are passed with ToString, while numeric ones go through
-                    // DBToDecimal.
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_DESCRIPTION))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_DESCRIPTION].ToString();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    lParameter.ParameterName = "P_PCF_EXTCODE";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_EXTCODE))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_EXTCODE].ToString();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.Number;
-                    lParameter.ParameterName = "P_PCF_INTERVALEND";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALEND))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALEND].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.Number;
-                    lParameter.ParameterName = "P_PCF_INTERVALINI";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALINI))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALINI].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.Number;
-                    lParameter.ParameterName = "P_PCF_PERCENTONREQUEST";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_PERCENTONREQUEST))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_PERCENTONREQUEST].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    // The registration date goes through DBToDateTime and is typed as an Oracle
-                    // DateTime.
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.DateTime;
-                    lParameter.ParameterName = "P_PCF_REGDATE";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_REGDATE))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_REGDATE].DBToDateTime();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    lParameter.ParameterName = "P_PCF_REGUSER";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_REGUSER))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_REGUSER].ToString();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    lParameter.ParameterName = "P_PCF_STATUS";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS].ToString();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    // This is the last input; it is sent as a number through DBToDecimal, and its
-                    // effect is decided inside the procedure.
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.Number;
-                    lParameter.ParameterName = "P_FL_UPDONLYSTATUS";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._FL_UPDONLYSTATUS))
-                        lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._FL_UPDONLYSTATUS].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-                    // Parameters are added in one batch in list order, which fixes the positions
-                    // 1, 2 and 3 read below; inserting a parameter before P_PCF_ID would shift
-                    // those indexes.
+                    // InputOutput: the incoming id goes in, or DBNull when the key is missing, and
+                    // on success whatever the procedure leaves here becomes ReturnObject.
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_ID, "P_PCF_ID", OracleType.UInt32, ParameterDirection.InputOutput);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PC_ID, "P_PC_ID", OracleType.UInt32, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_ADMINISTRATIVEFEE, "P_PCF_ADMINISTRATIVEFEE", OracleType.Number, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_DESCRIPTION, "P_PCF_DESCRIPTION", OracleType.VarChar, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_EXTCODE, "P_PCF_EXTCODE", OracleType.VarChar, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_INTERVALEND, "P_PCF_INTERVALEND", OracleType.Number, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_INTERVALINI, "P_PCF_INTERVALINI", OracleType.Number, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_PERCENTONREQUEST, "P_PCF_PERCENTONREQUEST", OracleType.Number, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_REGDATE, "P_PCF_REGDATE", OracleType.DateTime, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_REGUSER, "P_PCF_REGUSER", OracleType.VarChar, ParameterDirection.Input);
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._PCF_STATUS, "P_PCF_STATUS", OracleType.VarChar, ParameterDirection.Input);
+                    // This is the last input; its effect is decided inside the procedure.
+                    AddField(lSQL, lParameters, pValues, ProviderConditionsFeeTd._FL_UPDONLYSTATUS, "P_FL_UPDONLYSTATUS", OracleType.Number, ParameterDirection.Input);
+                    // Parameters are added in one batch in list order; OutputValue relies on the
+                    // query keeping that order.
                     lSQL.Parameters.AddRange(lParameters);
                     lSQL.ExecuteNonQueryProc();
                     // Any status other than "0" counts as a failure. Example: status 0 makes the
                     // P_PCF_ID output the ReturnObject, while status 1 or any other value adds the
                     // P_RESULT_MSG text as an error and ReturnObject is not assigned.
-                    if (lSQL.Parameters[1].Value.ToString() != "0")
-                        lOpResult.AddErrorMessage(lSQL.Parameters[2].Value.ToString());
+                    if (OutputValue(lSQL, lParameters, "P_RESULT").ToString() != "0")
+                        lOpResult.AddErrorMessage(OutputValue(lSQL, lParameters, "P_RESULT_MSG").ToString());
                     else
-                        lOpResult.ReturnObject = lSQL.Parameters[3].Value;
+                        lOpResult.ReturnObject = OutputValue(lSQL, lParameters, "P_PCF_ID");
                 }
                 catch (Exception lEx)
                 {
@@ -273,8 +157,8 @@
                 ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
                 lParameter.ParameterName = "P_PROC_VERSION";
                 lParameter.Direction = ParameterDirection.Input;
-                // Index 0, the same constant that Save sends; it must stay first for the index
-                // reads below to hold.
+                // The same constant that Save sends; the outputs are read by name below, so no
+                // read depends on its position.
                 lParameter.Value = "12001";
                 lParameters.Add(lParameter);
                 //Salidas
@@ -296,35 +180,11 @@
                 lParameters.Add(lParameter);
 
 
-                lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
                 // Filter inputs: a missing key sends DBNull, so how a null filter behaves is
                 // decided by the procedure.
-                lParameter.ParameterName = "P_PCF_ID";
-                lParameter.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_ID))
-                    lParameter.Value = pFieldValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_ID].DBToDecimal();
-                else
-                    lParameter.Value = DBNull.Value;
-                lParameters.Add(lParameter);
-                lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                lParameter.ParameterName = "P_PC_ID";
-                lParameter.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PC_ID))
-                    lParameter.Value = pFieldValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PC_ID].DBToDecimal();
-                else
-                    lParameter.Value = DBNull.Value;
-                lParameters.Add(lParameter);
-                lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                lParameter.ParameterName = "P_PCF_STATUS";
-                lParameter.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS))
-                    lParameter.Value = pFieldValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS].ToString();
-                else
-                    lParameter.Value = DBNull.Value;
-                lParameters.Add(lParameter);
+                AddField(oSQL, lParameters, pFieldValues, ProviderConditionsFeeTd._PCF_ID, "P_PCF_ID", OracleType.UInt32, ParameterDirection.Input);
+                AddField(oSQL, lParameters, pFieldValues, ProviderConditionsFeeTd._PC_ID, "P_PC_ID", OracleType.UInt32, ParameterDirection.Input);
+                AddField(oSQL, lParameters, pFieldValues, ProviderConditionsFeeTd._PCF_STATUS, "P_PCF_STATUS", OracleType.VarChar, ParameterDirection.Input);
                 // Cursor output that carries the result rows; its initial value is null because
                 // the procedure fills it.
                 lParameter = oSQL.DataBase.CreateParameter();
@@ -344,8 +204,8 @@
                 // The status is checked after the table has already been assigned, so status "1"
                 // leaves both the returned table and the error message on the result, and any
                 // other status value adds no error here.
-                if (oSQL.Parameters[1].Value.ToString() == "1")
-                    lOpResult.AddErrorMessage(oSQL.Parameters[2].Value.ToString());
+                if (OutputValue(oSQL, lParameters, "P_RESULT").ToString() == "1")
+                    lOpResult.AddErrorMessage(OutputValue(oSQL, lParameters, "P_RESULT_MSG").ToString());
             }
             catch (Exception ex)
             {
@@ -357,5 +217,39 @@
             // list and OperationException.
             return lOpResult;
         }
+
+        /// <summary>
+        /// Appends one field to pParameters. An absent key gives DBNull and a present key gives a
+        /// converted value, so a key that is present with an empty value still goes through the
+        /// conversion. The Oracle type selects it: VarChar uses ToString, DateTime uses
+        /// DBToDateTime and the numeric types use DBToDecimal.
+        /// </summary>
+        private static void AddField(SqlQuery pSQL, List<IDataParameter> pParameters, DataFieldCollection pValues, string pKey, string pName, OracleType pType, ParameterDirection pDirection)
+        {
+            IDataParameter lParameter = pSQL.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = pType;
+            lParameter.ParameterName = pName;
+            lParameter.Direction = pDirection;
+            if (!pValues.ContainsKey(pKey))
+                lParameter.Value = DBNull.Value;
+            else if (pType == OracleType.VarChar)
+                lParameter.Value = pValues[pKey].ToString();
+            else if (pType == OracleType.DateTime)
+                lParameter.Value = pValues[pKey].DBToDateTime();
+            else
+                lParameter.Value = pValues[pKey].DBToDecimal();
+            pParameters.Add(lParameter);
+        }
+
+        /// <summary>
+        /// Reads the value that the executed query holds for the parameter called pName.
+        /// pParameters must be the list that was added to the query, because the position found in
+        /// it is the one read from the query.
+        /// </summary>
+        private static object OutputValue(SqlQuery pSQL, List<IDataParameter> pParameters, string pName)
+        {
+            int lIndex = pParameters.FindIndex(delegate(IDataParameter pItem) { return pItem.ParameterName == pName; });
+            return pSQL.Parameters[lIndex].Value;
+        }
     }
 }
